Both packet builders reject a malformed wake-up MAC with raw ArgumentOutOfRangeException or FormatException errors. These do not say which argument is wrong or show the offending text. Malformed MACs should instead raise an ArgumentException for wakemac that quotes the input and says what is wrong. Callers catching FormatException need updating.

Both value constructors strip colons, dots and hyphens from `wakemac` and then read six two-character hex pairs with `Convert.ToByte(wakemac.Substring(i * 2, 2), 16)`. A string with too few digits fails inside `Substring` with an ArgumentOutOfRangeException about `startIndex`/`length`. A non-hex pair fails inside `Convert.ToByte` with a bare FormatException. Neither message mentions the MAC, the parameter name or the position. The original text is also lost, because the separators are removed by reassigning `wakemac`. Someone building a MODECOMMANDEX3 with fifteen arguments gets no clue that the wake-up address is the culprit.

I keep the original string and strip separators into a separate local, so the error can quote exactly what the caller passed. I check the stripped length once, before the loop, rather than catching ArgumentOutOfRangeException around `Substring`. The check states the real requirement of 12 hex digits. It also avoids filling `wakeup_mac` partially before failing. Only the hex conversion needs a try/catch, because the parser decides what counts as a hex digit. I rethrow as ArgumentException with parameter name "wakemac", the byte index, and the FormatException as the inner exception. The two classes share the parsing rules, so both constructors change the same way, each in its own spacing style. The comment in MODECOMMANDEX3 that describes which call throws becomes false, so I rewrite it.

Edge cases stay as they are. An empty string still gives six zero bytes. A null string still fails on `Replace`, which is outside this change. Strings longer than 12 digits still use the first twelve, because I only reject lengths below 12 and do not change what valid input produces. Tests should pin down three cases for both classes: a short MAC, a non-hex MAC, and a valid MAC with mixed separators.

Take "00-1A-2B". Today the stripped "001A2B" fills three bytes and then `Substring(6, 2)` throws ArgumentOutOfRangeException. With the new lines it throws ArgumentException saying the MAC "00-1A-2B" has 6 characters. ArgumentOutOfRangeException derives from ArgumentException, so existing catches of ArgumentException still match, but catches of ArgumentOutOfRangeException no longer do. Take "00:1A:2B:3C:4D:ZZ". Today it throws FormatException. With the new lines it throws ArgumentException naming byte 5, with the FormatException inside, so callers catching FormatException must adjust.

@@ -71,16 +71,28 @@
 
             // Colon, dot and hyphen separators are dropped and six hex pairs are read, so
             // "00-1A-2B-3C-4D-5E" becomes bytes 0x00, 0x1A … 0x5E. A null string throws on
-            // Replace, fewer than 12 digits throw from Substring, and non-hex text throws from
-            // Convert.ToByte. An empty string gives six zero bytes.
+            // Replace. Fewer than 12 remaining characters or a non-hex pair throw an
+            // ArgumentException for wakemac that quotes the input. An empty string gives six
+            // zero bytes.
             if (wakemac != "")
             {
-                wakemac = wakemac.Replace(":", "");
-                wakemac = wakemac.Replace(".", "");
-                wakemac = wakemac.Replace("-", "");
+                string macdigits = wakemac.Replace(":", "");
+                macdigits = macdigits.Replace(".", "");
+                macdigits = macdigits.Replace("-", "");
+                if (macdigits.Length < 12)
+                {
+                    throw new ArgumentException("Wake-up MAC \"" + wakemac + "\" must contain 12 hex digits after removing separators, but has " + macdigits.Length + " characters.", "wakemac");
+                }
                 for (int i = 0; i <= 5; i++)
                 {
-                    wakeup_mac[i] = Convert.ToByte(wakemac.Substring(i * 2, 2), 16);
+                    try
+                    {
+                        wakeup_mac[i] = Convert.ToByte(macdigits.Substring(i * 2, 2), 16);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("Wake-up MAC \"" + wakemac + "\" has a non-hex pair at byte " + i + ".", "wakemac", ex);
+                    }
                 }
             }
             else
@@ -177,12 +189,23 @@
 			// converted, and an empty string gives zeros.
 			if (wakemac!="")
 			{
-				wakemac=wakemac.Replace(":", "");
-				wakemac=wakemac.Replace(".", "");
-				wakemac=wakemac.Replace("-", "");
+				string macdigits=wakemac.Replace(":", "");
+				macdigits=macdigits.Replace(".", "");
+				macdigits=macdigits.Replace("-", "");
+				if (macdigits.Length<12)
+				{
+					throw new ArgumentException("Wake-up MAC \""+wakemac+"\" must contain 12 hex digits after removing separators, but has "+macdigits.Length+" characters.", "wakemac");
+				}
 				for (int i=0; i<=5; i++)
 				{
-					wakeup_mac[i]=Convert.ToByte(wakemac.Substring(i*2, 2), 16);
+					try
+					{
+						wakeup_mac[i]=Convert.ToByte(macdigits.Substring(i*2, 2), 16);
+					}
+					catch (FormatException ex)
+					{
+						throw new ArgumentException("Wake-up MAC \""+wakemac+"\" has a non-hex pair at byte "+i+".", "wakemac", ex);
+					}
 				}
 			}
 			else
